The password reset tests check that a malformed address, an empty code with differing passwords, a wrong code and an unreachable server are each turned down, but every one of them stops there. Nothing shows that a player who then corrects the input, or tries again once the server is back, can still finish the reset. A screen left stuck after a refusal would go unnoticed. Each of these four cases should carry on to a completed reset, with the same proof as the straightforward case: the old password no longer signs in and the new one does. All present checks must stay.

The reset tests fall into two groups. The straightforward one goes all the way: it takes the mailed code, sends it with the password "new", expects the login panel and then signs in with both passwords. The refusal tests stop as soon as the refusal is seen. Their last assertion is that the reset panel is still shown, or, for the malformed address, that no blocker is up, or, for the wrong code, that the old password still signs in. A panel that is visible but no longer works satisfies all of that.

That gap matters because a refusal is exactly where a screen tends to keep stale state: a busy flag never cleared, a step that looks open but ignores the next call, a field that keeps the bad text. A player who mistypes something does not care that the label turned red if the corrected input then goes nowhere. So I want each refusal followed by the correction and the same final proof the straightforward case has.

The proof already exists as the tail of AForgottenPasswordIsResetWithTheMailedCode. Copying it into four more tests would give five versions that could drift apart, so I move it into a helper, ResetsWithTheMailedCode, which takes the address. It reads the last word of the newest mail, fills in step two, sends it, and checks the login panel, the blocker and both passwords. The straightforward test calls it in place of its own tail and keeps every check it has today, in the same order.

I considered one new test that strings all the refusals together, but a failure there would not say which refusal left the screen stuck. Extending each existing test keeps the failure next to its cause, and the test name still says which refusal is involved. I leave the names alone, since they remain true of what each test provokes.

Take the malformed address. Today the test types "a@b" into the first field, calls RequestCode, sees the red label and ends. No account is involved, so there is nothing it could go on to reset. With the change it first registers a fresh address with the password "old". After the same three assertions it types that address over the bad one and calls RequestCode again. If the second request is never sent, the mailbox holds no code for the address and the helper fails at its first line, so the test really depends on the recovery.

The case with code "", password "one" and repeat "two" needs more setup. At present it types an address nobody registered and calls ResetPassword without requesting a code, which is enough for marking labels but can never succeed. I register the address and request a code before the bad input. The marks are expected exactly as before: code and repeat red, password not. Then the helper sends the mailed code with "new" twice, and the login panel has to appear.

The offline test has the same limitation. It sends "123456" for an unregistered address while the server is unreachable, sees "The request could not be completed." and closes the message. I give it a registered address and a requested code too, while the server can still be reached. The offline attempt keeps typing "123456", because the value never arrives anywhere. Once the message is closed, the helper runs outside Offline, so the retry should reach the real server and use the code mailed earlier.

For the wrong code only the end grows. The test already has an account and a mailed code, and its check that the old password still signs in stays where it is, because it shows the refused attempt changed nothing. The helper then sends the mailed code. This does pin one behaviour: a single wrong attempt must not use up the code. I think that is right for a player who mistypes a digit, and the server probably behaves this way already, but it is worth confirming when the test first runs.

Two assumptions deserve attention. Typing into a field has to replace its text and not append to it, otherwise the corrected address would begin with "a@b"; I expect that it does. I also retype the code and both passwords after every refusal instead of relying on the fields keeping their content, since whether they are cleared is not something these tests should decide.

I deliberately do not assert that the red marks disappear after the correction. That is a separate question about presentation, and I would want to check how the labels are reset before pinning it. What the extended tests pin is the outcome: after each refusal the reset completes, no blocker stays up, "old" gives no session and "new" gives one. Nothing outside the tests needs to change for this.

@@ -69,6 +69,23 @@
         Do("type ResetPasswordManager.RepeatTextField " + repeat);
     }
 
+    /// <summary>Completes step two with the mailed code; afterwards only the password "new" signs in.</summary>
+    static void ResetsWithTheMailedCode(string email)
+    {
+        // The mailed code is taken as the last space-separated word of the newest mail held for
+        // this address on the server.
+        var code = GameServer.Server.State.Mailbox[email].Last().Split(' ').Last();
+        TypeCode(code, "new", "new");
+        Do("call ResetPasswordManager.ResetPassword");
+        Scene.Wait(0.5f);
+        Assert.True(LoginPanel.Instance.Shown);
+        Assert.False(LoadingBlockerManager.Instance.Shown);
+        // A null session means the server refused the sign-in, so the old password no longer works
+        // after the reset.
+        Assert.Null(SignIn(email, "old"));
+        Assert.NotNull(SignIn(email, "new"));
+    }
+
     static bool Red(string label)
     {
         // The label counts as marked only when its colour is exactly Color.red; any other colour
@@ -90,23 +107,14 @@
         Assert.True(ResetPasswordManager.Instance.Shown);
         // Each answer takes the block away.
         Assert.False(LoadingBlockerManager.Instance.Shown);
-        // The mailed code is taken as the last space-separated word of the newest mail held for
-        // this address on the server.
-        var code = GameServer.Server.State.Mailbox[email].Last().Split(' ').Last();
-        TypeCode(code, "new", "new");
-        Do("call ResetPasswordManager.ResetPassword");
-        Scene.Wait(0.5f);
-        Assert.True(LoginPanel.Instance.Shown);
-        Assert.False(LoadingBlockerManager.Instance.Shown);
-        // A null session means the server refused the sign-in, so the old password no longer works
-        // after the reset.
-        Assert.Null(SignIn(email, "old"));
-        Assert.NotNull(SignIn(email, "new"));
+        ResetsWithTheMailedCode(email);
     }
 
     [Fact]
     public void AMalformedAddressIsMarkedAndNoCodeIsRequested()
     {
+        var email = NewEmail();
+        SignIn(email, "old");
         OpenReset();
         // The whole malformed address goes into the first field, so the check fails on the client,
         // the label turns red and the blocker never appears because no request is sent.
@@ -116,13 +124,22 @@
         Assert.True(Red("ResetPasswordManager.EmailLabel"));
         Assert.True(ResetPasswordManager.Instance.Shown);
         Assert.False(LoadingBlockerManager.Instance.Shown);
+        // The corrected address gets its code, and the reset goes on as usual.
+        TypeAddress(email);
+        Do("call ResetPasswordManager.RequestCode");
+        Scene.Wait(0.5f);
+        ResetsWithTheMailedCode(email);
     }
 
     [Fact]
     public void AnEmptyCodeAndPasswordsThatDifferAreMarked()
     {
+        var email = NewEmail();
+        SignIn(email, "old");
         OpenReset();
-        TypeAddress(NewEmail());
+        TypeAddress(email);
+        Do("call ResetPasswordManager.RequestCode");
+        Scene.Wait(0.5f);
         // With an empty code and different passwords, the test expects the code and repeat labels
         // marked and the first password label left unmarked.
         TypeCode("", "one", "two");
@@ -131,6 +148,8 @@
         Assert.False(Red("ResetPasswordManager.PasswordLabel"));
         Assert.True(Red("ResetPasswordManager.RepeatLabel"));
         Assert.True(ResetPasswordManager.Instance.Shown);
+        // Filled in properly, the same step completes the reset.
+        ResetsWithTheMailedCode(email);
     }
 
     [Fact]
@@ -153,6 +172,8 @@
         Do("click LoadingBlockerManager.Button");
         Assert.True(ResetPasswordManager.Instance.Shown);
         Assert.NotNull(SignIn(email, "old"));
+        // One wrong attempt does not use up the mailed code.
+        ResetsWithTheMailedCode(email);
     }
 
     /// <summary>Runs the action, and the loop for its answers, with the server address on a closed port (no network).</summary>
@@ -172,13 +193,19 @@
     [Fact]
     public void AResetThatCannotReachTheServerShowsTheErrorAndThenStepTwoAgain()
     {
+        var email = NewEmail();
+        SignIn(email, "old");
         OpenReset();
-        TypeAddress(NewEmail());
+        TypeAddress(email);
+        Do("call ResetPasswordManager.RequestCode");
+        Scene.Wait(0.5f);
         TypeCode("123456", "new", "new");
         Offline(() => Do("call ResetPasswordManager.ResetPassword"));
         Assert.Equal("The request could not be completed.", LoadingBlockerManager.Instance.MessageText.text);
         Do("click LoadingBlockerManager.Button");
         Assert.True(ResetPasswordManager.Instance.Shown);
+        // With the server back, the code mailed before the failure still completes the reset.
+        ResetsWithTheMailedCode(email);
     }
 
     // ---- profile, friends, ranking ----
